The header and call-state getters on the RPC work item each repeat the same lookup: return null if the dictionary is missing, otherwise look up the key and return the value or null. The block appears five times, for outbound request headers, inbound reply headers, inbound request headers, outbound reply headers and named call states. Any fix or tweak to that lookup has to be made in five places, and a copy could drift. I want the lookup to live in one place while every getter keeps returning and throwing exactly what it does now.

Today the work item gives several views onto header dictionaries. On the caller side, GetOutboundRequestHeader reads m_outboundRequestHeaders and GetInboundReplyHeader reads Reply.Headers. On the dispatch side, GetInboundRequestHeader reads Request.Headers and GetOutboundReplyHeader reads Reply.Headers. The inspector state's GetCallState reads m_namedCallStates. All five bodies do the same thing. They check whether the dictionary is null and return null if it is. Otherwise they call TryGetValue with an out variable and return that variable, which is null when the key is missing. The only differences are the dictionary expression and the value type: string for the headers, object for the call states.

That is five copies of an eight-line block, and they differ only in which dictionary they read. Any change to the lookup would have to be made five times, and a reviewer has to read each copy to confirm it really matches the others. One shared method makes the rule "null dictionary or missing key gives null" plain and hard to break.

I plan to add one private static generic helper, LookupOrNull<TValue>, that takes an IDictionary<string, TValue> and a key. It returns null for a null dictionary and otherwise returns whatever TryGetValue produced. TValue is constrained to class, so returning null compiles, and both uses satisfy it: string for headers and object for call states. Each getter then becomes a single call to the helper. GetInboundReplyHeader keeps its block body so its comment can stay above the call.

I considered also folding in the lazy "create an ordinal dictionary if null" blocks. SetOutboundRequestHeader, the OutboundRequestHeaders getter, SetOutboundReplyHeader and the OutboundReplyHeaders getter repeat that pattern too. But some of those write to a field and some to a property on Reply, so a single ref-based helper cannot cover them. Treating them properly would take more than one new helper and a different kind of reasoning about when dictionaries get created. I keep this change to the read path, where the duplication is exact and the refactor is purely mechanical.

The important point is that nothing a caller sees changes. The dictionary argument is evaluated before the helper runs. So GetInboundReplyHeader still throws a NullReferenceException when Reply is null, as its comment says, and the same holds for Request in GetInboundRequestHeader and Reply in GetOutboundReplyHeader. A null key passed to a real dictionary still reaches TryGetValue, so whatever that dictionary throws for a null key is still thrown. The helper does not re-wrap the dictionary and does not assume any comparer. It uses whatever dictionary it is given, so inbound headers deserialized with another comparer are matched exactly as before.

Two examples. Suppose m_outboundRequestHeaders is null and GetOutboundRequestHeader("Trace") is called. The current code hits the null branch and returns null. The new code passes null to LookupOrNull, which returns null. Now suppose Request.Headers holds "Trace" mapped to "abc". GetInboundRequestHeader("Trace") returns "abc" in both versions, and GetInboundRequestHeader("Other") returns null in both, because TryGetValue leaves the out variable at its default.

GetCallState returns object. Type inference turns LookupOrNull(m_namedCallStates, key) into LookupOrNull<object>, which matches the declared return type, so no cast is needed. The header getters infer string from IDictionary<string, string>, the type Request.Headers and Reply.Headers already have, since they are returned directly through the IDictionary<string, string> header properties elsewhere in the class.

I place the helper in its own region just before the Object region, next to the other protected and private support code such as AssertDispatchSide. The helper is private and static, so it touches no instance state. Subclasses such as ResultHandlerBase and the connection's receive work item do not see it, and their public surface is unchanged. The interface members keep their explicit implementations and signatures, so any code that goes through IRpcContextCallerSide, IRpcContextDispatchSide or IRpcInspectorState compiles and behaves as before.

No comment becomes false. The comment in GetInboundReplyHeader still describes the code: Reply is read without a null check, and only null headers are treated as empty, which is exactly what the helper does with a null dictionary. The NamedCallStates summary, which says the property can return null before any SetCallState call, is untouched and still accurate.

Tests should pin the three outcomes for each getter: a null dictionary gives null, a missing key gives null, and a present key gives its value. They should also check that GetInboundReplyHeader and GetOutboundReplyHeader still throw when Reply is null, and that GetInboundRequestHeader still throws when Request is null. One test should set a named call state through SetCallState and read it back through GetCallState, confirming the object path works with inference. Another should read a call state before any was set and get null.

@@ -138,17 +138,7 @@
         TimeSpan? IRpcContextCallerSide.SendTimeout { get => m_sendTimeout; set => m_sendTimeout = value; }
         CancellationToken IRpcContextCallerSide.CancellationToken { get => m_cancellationToken; set => m_cancellationToken = value; }
 
-        string IRpcContextCallerSide.GetOutboundRequestHeader(string key)
-        {
-            if (m_outboundRequestHeaders == null)
-            {
-                return null;
-            }
-
-            m_outboundRequestHeaders.TryGetValue(key, out string value);
-
-            return value;
-        }
+        string IRpcContextCallerSide.GetOutboundRequestHeader(string key) => LookupOrNull(m_outboundRequestHeaders, key);
 
         void IRpcContextCallerSide.SetOutboundRequestHeader(string key, string value)
         {
@@ -184,14 +174,7 @@
         {
             // Reads Reply without a null check, so this throws if no reply has arrived yet; only
             // null headers are treated as empty.
-            if (Reply.Headers == null)
-            {
-                return null;
-            }
-
-            Reply.Headers.TryGetValue(key, out string value);
-
-            return value;
+            return LookupOrNull(Reply.Headers, key);
         }
 
         IDictionary<string, string> IRpcContextCallerSide.InboundReplyHeaders => Reply.Headers;
@@ -202,29 +185,9 @@
 
         RpcConnection IRpcContextDispatchSide.Connection => this.Connection;
 
-        string IRpcContextDispatchSide.GetInboundRequestHeader(string key)
-        {
-            if (Request.Headers == null)
-            {
-                return null;
-            }
-
-            Request.Headers.TryGetValue(key, out string value);
-
-            return value;
-        }
-
-        string IRpcContextDispatchSide.GetOutboundReplyHeader(string key)
-        {
-            if (Reply.Headers == null)
-            {
-                return null;
-            }
-
-            Reply.Headers.TryGetValue(key, out string value);
-
-            return value;
-        }
+        string IRpcContextDispatchSide.GetInboundRequestHeader(string key) => LookupOrNull(Request.Headers, key);
+
+        string IRpcContextDispatchSide.GetOutboundReplyHeader(string key) => LookupOrNull(Reply.Headers, key);
 
         /// <summary>
         /// Reply must already exist; the headers dictionary is created on demand with ordinal key
@@ -267,17 +230,7 @@
 
         object IRpcInspectorState.CallState { get => m_callState; set => m_callState = value; }
 
-        object IRpcInspectorState.GetCallState(string key)
-        {
-            if (m_namedCallStates == null)
-            {
-                return null;
-            }
-
-            m_namedCallStates.TryGetValue(key, out object value);
-
-            return value;
-        }
+        object IRpcInspectorState.GetCallState(string key) => LookupOrNull(m_namedCallStates, key);
 
         void IRpcInspectorState.SetCallState(string key, object value)
         {
@@ -343,6 +296,27 @@
             }
         }
 
+        #region Helpers
+
+        /// <summary>
+        /// Looks up a key in a dictionary that may not exist yet. A null dictionary or a missing
+        /// key both give null.
+        /// </summary>
+        private static TValue LookupOrNull<TValue>(IDictionary<string, TValue> dictionary, string key)
+            where TValue : class
+        {
+            if (dictionary == null)
+            {
+                return null;
+            }
+
+            dictionary.TryGetValue(key, out TValue value);
+
+            return value;
+        }
+
+        #endregion
+
         #region Object
 
         /// <summary>
